The quantity and price dialog accepts anything on OK. Callers get back empty, zero or non-numeric quantities and prices, or an empty second parameter for 'Q'/'Z' items, and pass them straight into printer commands. An empty or bare "+" selection even crashes the OK handler.

Before closing with OK, the dialog should check its visible fields. Quantity must be a number above zero, and price a non-negative number written with a comma or a dot. A revealed second parameter must not be empty. If a check fails, the dialog stays open, marks the fields and focuses the first bad one. Messages can be localized.

Today `button_ocw_OK_Click` does no checking at all. It copies `textBox_ocw.Text` into `Textbox`, takes the first character of `comboBox_ocw.Text` as `PolecenieChar`, and appends the second character when the first is '+'. Then it sets `DialogResult.OK` and closes. Whatever sits in `txtIlosc`, `txtCena` and `txtParam2` goes back to the caller untouched. The program builds printer commands from these values: `CmdBuilder.Parameter("r" + okno.PolecenieChar)`, `CmdBuilder.LF(okno.Nazwa)`, `CmdBuilder.LF(okno.Textbox2)`. So a typo in the quantity or an empty second parameter only shows up later, far from the field the user typed in.

The same handler can also throw. With an empty combo text, `comboBox_ocw.Text[0]` raises an index exception. An item that is just "+" makes `comboBox_ocw.Text[1]` throw as well. The selection handler has the first problem too: `comboBox_ocw.Text[0]` is read without checking the length.

This dialog is the only place that knows which rows the user sees. The second parameter row exists only after `Set2Param`. So the check belongs here, before the dialog closes, not in each caller. Callers already test `okno.Textbox == ""` after the dialog returns and treat that as a reason to stop. I leave `textBox_ocw` out of the checks so that contract stays as it is.

I considered reusing the empty `Aktualizuj_Elementy_Okna`, which callers invoke after filling the fields. But it runs before the user types anything, so it cannot judge input. Validation has to run on OK.

For feedback I use an `ErrorProvider` from System.Windows.Forms. The alternative is a message box per field. The error provider marks every bad field at once, and the dialog stays open so the user can fix them. It is created as a private field, bound to the form through `ContainerControl`, set to not blink, and disposed when the form is disposed. The designer's components container is not touched. Each icon clears as soon as the user edits that field, through `TextChanged` handlers wired in the constructor. The combo's mark clears on a new selection.

A single method, `SprawdzDane`, runs the checks in field order. Each check either sets or clears that field's error. It remembers the first failing control, focuses it, and returns false. The OK handler returns early in that case, so `DialogResult` is never set. This matters because `PolecenieChar` is documented as filled only on OK. If validation fails, it keeps its previous value. The close path also cannot be reached with an empty combo text or a lone "+". So the indexing below the check is safe without touching the "+C" branch.

Numbers are parsed with a fixed format, not the current culture. The callers fill the fields with values like "10,00". On a machine with a dot culture, the default number styles would read "10,00" as a thousands-grouped 1000, which is worse than rejecting it. So the parser first turns dots into commas. It then parses with a `NumberFormatInfo` whose decimal separator is "," and only allows a decimal point and surrounding white space. Both "10,00" and "10.00" give 10.00. "1 000", "1,2,3", "abc", "-1" and "" all fail to parse. That needs `using System.Globalization`.

The two numeric rules differ. Quantity must be above zero: "1" parses to 1 and passes, while "0" parses to 0 and is rejected by `wartosc <= 0`. Price only has to parse. Leading signs are not allowed, so any successful parse is already zero or more, and a free item at "0,00" stays possible. I do not add limits on the number of decimal places. The file shows no such limit, and inventing one could reject values the printer accepts. The text in the fields is also not rewritten. `Ilosc` and `Cena` still return exactly what was typed, so valid input reaches callers unchanged.

Each field check runs only when the control is `Visible`. The second parameter row is shown by `Set2Param` and hidden by `Set1Param`, so `txtParam2` is checked only for 'Q' and 'Z' items. Testing `Visible` rather than `para2Set` ties the rule to what the user actually sees. The same guard covers `txtIlosc` and `txtCena`, which are probably always visible. If some layout hides them, a hidden field can never block OK. The check runs inside a click on a shown form, so `Visible` reflects the real state there. For the second parameter, text that is only blanks counts as empty.

`Set1Param` needs a small companion change. It already clears `Textbox2` when the row hides. That fires `TextChanged` and clears the icon, but only if the text was not already empty. After a failed OK with an empty parameter and then a switch to an 'a' item, the error would stay attached to the hidden box. So `Set1Param` also clears that error explicitly. The selection handler gets a length guard: an empty text now falls to `Set1Param` instead of throwing. The handler also clears the combo's mark after the layout is chosen.

The messages default to short Polish texts. The rest of the UI text comes from callers through `lang.getValue`, so I expose four set-only properties in the same style as `LabelIlosc` and `LabelCena`. Callers can localize them without changing anything today. Callers that ignore them still compile and get the defaults. No existing property changes its name, type or behaviour.

Two examples show the difference. Take a 'Q' item with quantity "1", price "10,00" and an empty second parameter. Today OK closes, `PolecenieChar` is "Q", and the caller sends an empty line as the parameter. Afterwards the dialog stays open, `txtParam2` shows the "Podaj wartość parametru" icon and gets focus, and nothing is returned. Now take an 'a' item with quantity "0" and price "abc". Today OK returns both strings. Afterwards both fields are marked, focus goes to the quantity box, and once the user types "2" and "5.50" the icons clear and OK closes. The caller then receives "2" and "5.50" exactly as typed.

Tests should pin down the following. "10,00", "10.00" and " 5 " parse. "1 000", "-1", "" and "1,2,3" do not. A quantity of "0" is rejected and a price of "0" is accepted. An empty or blank second parameter blocks OK only while its row is visible. A blocked OK leaves `DialogResult` at None and `PolecenieChar` unchanged. Switching from a 'Q' item to another item after a failed OK leaves no error on the hidden box. An empty combo text no longer throws, either on selection or on OK.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Simple_Tool
@@ -65,11 +66,44 @@
         /// Filled only in the OK handler, so read it only after the dialog returns OK.
         /// </summary>
         public String PolecenieChar;
+
+        string komunikatBrakPolecenia = "Wybierz pozycję z listy";
+        string komunikatBlednaIlosc = "Ilość musi być liczbą większą od zera";
+        string komunikatBlednaCena = "Cena musi być liczbą nie mniejszą od zera";
+        string komunikatBrakParam2 = "Podaj wartość parametru";
+
+        /// <summary>
+        /// Komunikat przy liście, gdy nie wybrano poprawnej pozycji
+        /// </summary>
+        public string KomunikatBrakPolecenia { set { komunikatBrakPolecenia = value; } }
+        /// <summary>
+        /// Komunikat przy polu ilości, gdy nie jest liczbą większą od zera
+        /// </summary>
+        public string KomunikatBlednaIlosc { set { komunikatBlednaIlosc = value; } }
+        /// <summary>
+        /// Komunikat przy polu ceny, gdy nie jest liczbą nie mniejszą od zera
+        /// </summary>
+        public string KomunikatBlednaCena { set { komunikatBlednaCena = value; } }
+        /// <summary>
+        /// Komunikat przy widocznym drugim parametrze, gdy jest pusty
+        /// </summary>
+        public string KomunikatBrakParam2 { set { komunikatBrakParam2 = value; } }
+
+        /// <summary>
+        /// Pokazuje ikonę błędu przy polach, które nie przeszły sprawdzenia po wciśnięciu OK
+        /// </summary>
+        private readonly ErrorProvider bledy = new ErrorProvider();
         public oknoKaucja(string ok, string anuluj)
         {
             InitializeComponent();
             button_ocw_OK.Text = ok;
             button_ocw_anuluj.Text = anuluj;
+            bledy.ContainerControl = this;
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtIlosc.TextChanged += new EventHandler(pole_TextChanged);
+            txtCena.TextChanged += new EventHandler(pole_TextChanged);
+            txtParam2.TextChanged += new EventHandler(pole_TextChanged);
+            Disposed += new EventHandler(oknoKaucja_Disposed);
 
         }
 
@@ -105,6 +139,7 @@
                 // Clears the hidden value so a later OK does not return text typed while the row
                 // was visible.
                 Textbox2 = "";
+                bledy.SetError(txtParam2, "");
                 para2Set = false;
             }
         }
@@ -115,8 +150,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sprawdza widoczne pola przed zatwierdzeniem. Przy polach z błędem ustawia ikonę z komunikatem,
+        /// przenosi fokus na pierwsze z nich i zwraca false, a okno pozostaje otwarte.
+        /// </summary>
+        private bool SprawdzDane()
+        {
+            Control pierwszyBlad = null;
+            decimal wartosc;
+
+            string polecenie = comboBox_ocw.Text;
+            if (polecenie.Length == 0 || (polecenie[0] == '+' && polecenie.Length < 2))
+                pierwszyBlad = ZglosBlad(comboBox_ocw, komunikatBrakPolecenia, pierwszyBlad);
+            else
+                bledy.SetError(comboBox_ocw, "");
+
+            if (txtIlosc.Visible && (!SprobujOdczytacLiczbe(txtIlosc.Text, out wartosc) || wartosc <= 0))
+                pierwszyBlad = ZglosBlad(txtIlosc, komunikatBlednaIlosc, pierwszyBlad);
+            else
+                bledy.SetError(txtIlosc, "");
+
+            // Znak minus nie jest dopuszczony, więc każda odczytana cena jest nieujemna
+            if (txtCena.Visible && !SprobujOdczytacLiczbe(txtCena.Text, out wartosc))
+                pierwszyBlad = ZglosBlad(txtCena, komunikatBlednaCena, pierwszyBlad);
+            else
+                bledy.SetError(txtCena, "");
+
+            if (txtParam2.Visible && txtParam2.Text.Trim().Length == 0)
+                pierwszyBlad = ZglosBlad(txtParam2, komunikatBrakParam2, pierwszyBlad);
+            else
+                bledy.SetError(txtParam2, "");
+
+            if (pierwszyBlad == null)
+                return true;
+
+            pierwszyBlad.Focus();
+            return false;
+        }
+
+        private Control ZglosBlad(Control pole, string komunikat, Control pierwszyBlad)
+        {
+            bledy.SetError(pole, komunikat);
+            return pierwszyBlad ?? pole;
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę z przecinkiem lub kropką jako separatorem dziesiętnym, bez znaku
+        /// i bez separatorów tysięcy, niezależnie od ustawień regionalnych systemu.
+        /// </summary>
+        private static bool SprobujOdczytacLiczbe(string tekst, out decimal wartosc)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = ",";
+            return decimal.TryParse(tekst.Replace('.', ','),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                format, out wartosc);
+        }
+
         private void button_ocw_OK_Click(object sender, EventArgs e)
         {
+            // Przy błędnych danych okno zostaje otwarte, a PolecenieChar nie jest zmieniane
+            if (!SprawdzDane())
+                return;
+
             Textbox = textBox_ocw.Text;
             // Appending "" turns the first character into a one-character string. For example,
             // "Q..." gives "Q", and an item such as "+C..." becomes "+C" below.
@@ -135,10 +231,21 @@
         {
             // Items beginning with 'Q' or 'Z' need the second parameter; all other items hide it
             // again.
-            if (comboBox_ocw.Text[0] == 'Q' || comboBox_ocw.Text[0] == 'Z')
+            if (comboBox_ocw.Text.Length > 0 && (comboBox_ocw.Text[0] == 'Q' || comboBox_ocw.Text[0] == 'Z'))
                 Set2Param();
             else
                 Set1Param();
+            bledy.SetError(comboBox_ocw, "");
+        }
+
+        private void pole_TextChanged(object sender, EventArgs e)
+        {
+            bledy.SetError((Control)sender, "");
+        }
+
+        private void oknoKaucja_Disposed(object sender, EventArgs e)
+        {
+            bledy.Dispose();
         }
 
         #endregion
